When the ControlType of FiltrationControl is switched, the newly shown editor starts from its own defaults. The filtration value, tag, both labels and the changed and invalid markers that were set before the switch are lost. A caller that sets values first and chooses the display style later reads back different values. Switching style should keep everything the user or the caller has set.

FiltrationControl forwards every property to currentControl, which is either the edit box or the track bar. ChangeControlType only moves the stored filtrationChange handlers and the visibility from one editor to the other. Its comment says so plainly: Filtration, Tag and the labels set earlier stay on the previous editor. After a switch, every getter reads the newly current editor, which was never told any of those values. For example, if Filtration is set to 40 while the edit box is current and ControlType is then set to TrackBar, Filtration reads back whatever the hidden track bar held, probably 0. After the fix it reads back 40. Tag behaves the same way: a value set before the switch comes back as null afterwards, and after the fix it comes back unchanged.

The fix copies the state over inside ChangeControlType, when the target changes. Copying it into every setter for both editors at once is the alternative, but then each setter would write two controls and could fire the hidden editor's change event as well. Copying once at switch time keeps the forwarding properties as simple as they are now. Tag, QuicklyLabel, PreciselyLabel and Filtration all have getters on the interface, so I can read them from the previous editor through a local reference held before currentControl is reassigned. IsChanged and IsNotValid are set-only on this surface, so nothing can read them back. I therefore keep the last value written through FiltrationControl in two private bool fields and replay those values onto the new editor. The fields default to false, which probably matches the editors' own starting state.

Order matters. The handlers in filtrationChange are attached to the new editor only after Filtration has been copied. If the editor raises FiltrationChange when its value is set, which is likely, the switch itself then does not notify subscribers of a change the user never made. IsChanged and IsNotValid are applied after Filtration. If an editor marks itself changed when its value is assigned, the flag that was actually set by the caller still wins. Visibility still flips exactly as before: the old editor is hidden and the new one shown.

The guard in the ControlType setter still skips the switch when the type already matches, so nothing is copied needlessly. Any value other than TextBox still selects the track bar. One point remains to be checked: the track bar probably accepts every byte the edit box can hold. If its range is narrower, assigning Filtration may clamp or throw, and that would need handling in the track bar itself. I also rewrite the comment in ChangeControlType, since it will no longer be true that nothing is copied across.

A test should set Filtration, Tag, both labels and IsChanged, then switch ControlType and assert the getters return the same values. It should also subscribe a handler and assert it is not invoked by the switch but is invoked by a later Filtration change on the new editor.

@@ -80,14 +80,29 @@
 	      }
 	   }
 
+	  /// <summary>
+	  /// Last values written through IsChanged and IsNotValid; the editors expose no getter, so
+	  /// these are kept here and replayed onto the new editor in ChangeControlType.
+	  /// </summary>
+	  private bool isChanged;
+	  private bool isNotValid;
+
 	  public bool IsChanged 
           {
-               set { currentControl.IsChanged = value; }
+               set
+               {
+                  isChanged = value;
+                  currentControl.IsChanged = value;
+               }
           }
 
 	  public bool IsNotValid
 	  {
-	      set { currentControl.IsNotValid = value; }
+	      set
+	      {
+	         isNotValid = value;
+	         currentControl.IsNotValid = value;
+	      }
 	  }
 
      public FiltrationControlType ControlType
@@ -104,12 +119,19 @@
 
      private void ChangeControlType(FiltrationControlType value)
      {
-         currentControl.FiltrationChange -= filtrationChange;
-         ((UserControl)currentControl).Visible = false;
-         // TextBox selects the edit box and any other value selects the track bar. Values such as
-         // Filtration, Tag or the labels that were set earlier stay on the previous editor,
-         // because nothing is copied across.
+         IFiltrationControl previousControl = currentControl;
+         previousControl.FiltrationChange -= filtrationChange;
+         ((UserControl)previousControl).Visible = false;
+         // TextBox selects the edit box and any other value selects the track bar. Filtration,
+         // Tag, the labels and the state flags are copied from the previous editor before the
+         // handlers are attached, so the switch itself raises no FiltrationChange.
          currentControl = (value != FiltrationControlType.TextBox)?(IFiltrationControl)trackBar:(IFiltrationControl)textBox;
+         currentControl.Tag = previousControl.Tag;
+         currentControl.QuicklyLabel = previousControl.QuicklyLabel;
+         currentControl.PreciselyLabel = previousControl.PreciselyLabel;
+         currentControl.Filtration = previousControl.Filtration;
+         currentControl.IsChanged = isChanged;
+         currentControl.IsNotValid = isNotValid;
          currentControl.FiltrationChange += filtrationChange;
          ((UserControl)currentControl).Visible = true;
      }
